When the symmetry codes for a site mark a Uij element as half of a reference but no element in that group is the reference, building the displacement parameters fails with a null reference exception, after some elements have already been adjusted. Such a set of codes should be refused as a whole: log an error naming the site, leave its Uij elements untouched, and report failure as the other unusable cases do. The diagonal and off-diagonal groups should also follow one common linking rule instead of two separately maintained copies. Sites with consistent codes must keep their values and links.

The part that matters is the stage of AddUijConstraints that turns constraint codes into links between Uij elements. Codes 1 and 2 belong together: an element with code 1 is a reference or equal to it, and an element with code 2 is half of it. Codes 3 and 6 form the same kind of pair for the off-diagonal elements. The method collects these into four separate lists and then runs two nearly identical passes over them.

The weakness is in what each pass assumes. It takes FirstOrDefault of the reference list and guards the master setup with a null check, so it plainly allows for an empty reference list. The loop over the half-value list has no such guard: it reads the master's Value straight away. If a half code arrives without its reference code, that read goes through null.

Take a site where U6 carries code 2 and no element carries code 1. Under the present lines kTemperatureFactorUiiIsReference is empty, firstObjectInSpecialGroupWithUij11Is1 is null, the master block is skipped, and the half-value loop sets LinkFactor to 0.5 on U6 and then throws a NullReferenceException on the next statement. The same happens with code 6 and no code 3.

The timing makes it worse than a plain failure. By then every item has loaded its initial value, and the loop just above the linking has already called UpdatePointedToValue on its items. So the exception leaves a half-applied site: some elements adjusted, U6 with a changed factor but no master. The refinement view model builds these parameters through DisplacementParametersWithName, so the exception probably surfaces there unless something in between catches it.

I consider what an orphaned half code should mean. Leaving the element free would invent a degree of freedom that the codes say does not exist. Locking it at its current value would invent a constraint. Picking some other diagonal element as the reference would be a guess. The method already documents a way out for input it cannot use: return false and change nothing. An inconsistent set of codes fits that path best.

For that promise to hold, the check has to come before anything is touched. The right moment is after all codes have been sorted and before the items load their initial values, since sorting only fills local lists. At that point I can tell whether either group has half elements without a reference, log one error with the site label, and return false. That label is already used in the existing message for a failed constraint call, so the two errors read alike.

Adding a null check inside each half-value loop would be smaller, but it would silently skip the element and leave the rest applied, which hides the inconsistency. It would also have to be written twice. The two passes have already drifted: the off-diagonal one calls SetInitialValueUsingPointedToValue on its master a second time, while the diagonal one does not.

So I would rather give the pair a shape of its own. A small private nested class, UijReferenceGroup, holds the elements equal to the reference and the elements at half of it, knows whether its reference is missing, and links itself. The method then keeps two instances, one for codes 1 and 2 and one for codes 3 and 6, and the switch adds each item to the right side of the right group. The question "is there a master?" is answered in one type.

The linking keeps the present choices. The first element in the equal list becomes the free master; the remaining equal elements come first in LinkedObjects, followed by the half elements, in the order they were sorted. A lone reference still receives an empty list rather than null, because the present code does the same and I have no reason to alter what other code may read from it. A group with no elements at all does nothing, as before.

Two details shift slightly inside that. Equal followers now have LinkFactor set to 1.0 explicitly, where the present loop relies on whatever the factor already is; since the loop copies the master's value unchanged, 1.0 is the only factor consistent with it, and probably the default too. The second load of the off-diagonal master goes away. Every item has already loaded its value just before, and nothing in between is meant to write to that element, so the reload should bring back the same number.

For a consistent site the numbers stay put. Say U1 and U2 carry code 1, U6 carries code 2, and U1 holds 0.03. The present lines make U1 the master, give U2 the value 0.03 and U6 the value 0.015, and list U2 and then U6 as linked objects. The new lines give exactly that, because multiplying 0.03 by 1.0 does not alter it and half of it is computed as before. The final loop still writes all the items back afterwards.

For the orphaned case, U6 with code 2 and no code 1, the new lines log the error and return false before any item is loaded, locked or linked. The caller inside the factory then sees the same outcome as for a failed constraint call. An unrecognised code keeps its present treatment: the switch's default branch is not part of this. If an unrecognised code happens to stand where the reference should have been, the half elements of that group lack a master, and the whole set is now refused instead of crashing.

The comments need to follow. The summary on AddUijConstraints names only the entry count and the site pointer as reasons for returning false, which is already incomplete given that a failed constraint call also returns false; it should list all of them, including the new one. The description at the top of the file says that the children are sorted into groups, and it should mention that an inconsistent set changes none of them.

A test should pin down three things. Consistent codes for each group should give the same master, follower order, factors and values as today, including a reference with no followers. A half code without a reference, tried once for code 2 and once for code 6, should raise no exception and leave the elements and the matrix as they were. And a site where one group is sound but the other lacks its reference should also be left alone entirely, since that is where a check made too late would show. As the codes come from a native call, such a test probably needs a way to supply them.

@@ -3,7 +3,8 @@
  * each holding a pointer into native refinement memory. DisplacementParametersWithName reads the
  * site struct, points the parent at the ellipsoid's uIso field and the children at six elements of
  * its uAni matrix. AddUijConstraints then asks the native side for symmetry constraint codes and
- * sorts the children into free, zero-locked and master/follower groups. ConvertToUiso and
+ * sorts the children into free, zero-locked and master/follower groups, or changes none of them
+ * when a half-value code has no reference to follow. ConvertToUiso and
  * ConvertToUij switch the parent between isotropic and anisotropic values, and that IsIsotropic
  * flag gates IsLeaf and the equivalence checks. AddEquivalenceConstraintForParameters and
  * RemoveEquivalenceConstraint link other isotropic parameters to this one as followers, or free
@@ -320,7 +321,8 @@
 
 		/// <summary>
 		/// Returns false, changing nothing, unless there are exactly six entries and a non-zero
-		/// site pointer.
+		/// site pointer, the native call supplies the codes, and every half-value code has a
+		/// reference in its own group.
 		/// </summary>
 		static bool AddUijConstraints(List<CDRefinementParameter> UijArray, IntPtr crystalPtr, IntPtr theSite)
 		{
@@ -347,10 +349,9 @@
 	        
 	        List<CDRefinementParameter> kTemperatureFactorIsFree = new List<CDRefinementParameter>();
 			List<CDRefinementDisplacementParameter> kTemperatureFactorIsZero = new List<CDRefinementDisplacementParameter>();
-			List<CDRefinementDisplacementParameter> kTemperatureFactorUiiIsReference = new List<CDRefinementDisplacementParameter>();
-			List<CDRefinementDisplacementParameter> kTemperatureFactorU12HalfReference1 = new List<CDRefinementDisplacementParameter>();
-			List<CDRefinementDisplacementParameter> kTemperatureFactorU23OrU13Reference = new List<CDRefinementDisplacementParameter>();
-			List<CDRefinementDisplacementParameter> kTemperatureFactorU23OrU13HalfReference3 = new List<CDRefinementDisplacementParameter>();
+			// Codes 1 and 2 share one reference element, codes 3 and 6 share another.
+			UijReferenceGroup diagonalGroup = new UijReferenceGroup();
+			UijReferenceGroup offDiagonalGroup = new UijReferenceGroup();
 			foreach (CDRefinementDisplacementParameter item in UijArray)
 			{
 				var displacementType = item.DisplacementType;
@@ -377,16 +378,16 @@
 						kTemperatureFactorIsZero.Add(item);
 						break;
 					case TemperatureConstraintFactor.kTemperatureFactorUiiIsReference:
-						kTemperatureFactorUiiIsReference.Add(item);
+						diagonalGroup.Full.Add(item);
 						break;
 					case TemperatureConstraintFactor.kTemperatureFactorU12HalfReference1:
-						kTemperatureFactorU12HalfReference1.Add(item);
+						diagonalGroup.Half.Add(item);
 						break;
 					case TemperatureConstraintFactor.kTemperatureFactorU23OrU13Reference:
-						kTemperatureFactorU23OrU13Reference.Add(item);
+						offDiagonalGroup.Full.Add(item);
 						break;
 					case TemperatureConstraintFactor.kTemperatureFactorU23OrU13HalfReference3:
-						kTemperatureFactorU23OrU13HalfReference3.Add(item);
+						offDiagonalGroup.Half.Add(item);
 						break;
 					// An unknown code is only logged, and its item joins no group, so its mode is
 					// left as it was.
@@ -397,6 +398,15 @@
 				}
 			}
 
+			// Checked before any value, mode or native element changes, so a refused set of codes
+			// leaves the site as it was.
+			if (diagonalGroup.IsMissingReference || offDiagonalGroup.IsMissingReference)
+			{
+				var missingReferenceMessage = $"*** Error: half-value Uij constraint without a reference for site {refinementSite.label} ***";
+				Logger.Instance.Error(missingReferenceMessage);
+				return false;
+			}
+
 			// Every item first loads its initial value from native memory before the groups adjust
 			// it.
 			foreach (CDRefinementDisplacementParameter item in UijArray)
@@ -417,68 +427,10 @@
 				item.UpdatePointedToValue();
 			}
 
-			// The first Uii-reference item becomes the free master. The other Uii-reference items
-			// and the half-reference items become its LinkedObjects.
-			CDRefinementDisplacementParameter firstObjectInSpecialGroupWithUij11Is1 = kTemperatureFactorUiiIsReference.FirstOrDefault();
-			if (firstObjectInSpecialGroupWithUij11Is1 != null)
-			{
-				firstObjectInSpecialGroupWithUij11Is1.Mode = CDParameterMode.kParameterModeFree;
-				kTemperatureFactorUiiIsReference.Remove(firstObjectInSpecialGroupWithUij11Is1);
-				IEnumerable<CDRefinementDisplacementParameter> diagonalFollowers = kTemperatureFactorUiiIsReference.Concat(kTemperatureFactorU12HalfReference1);
-				firstObjectInSpecialGroupWithUij11Is1.LinkedObjects = diagonalFollowers.Cast<CDRefinementParameter>().ToList();
-			}
-
-			// The master was already removed from this list, so each remaining entry becomes a
-			// follower and copies the master's current value.
-			foreach (CDRefinementParameter item in kTemperatureFactorUiiIsReference)
-			{
-				if (item != firstObjectInSpecialGroupWithUij11Is1)
-				{
-					item.Value = firstObjectInSpecialGroupWithUij11Is1.Value;
-					item.Mode = CDParameterMode.kParameterModeTrackMasterValue;
-					item.Master = firstObjectInSpecialGroupWithUij11Is1;
-				}
-			}
-
-			// Half-reference items follow the same master at half its value. For example, a master
-			// of 0.03 gives 0.015.
-			foreach (CDRefinementDisplacementParameter item in kTemperatureFactorU12HalfReference1)
-			{
-				item.LinkFactor = 0.5;
-				item.Value = item.LinkFactor * firstObjectInSpecialGroupWithUij11Is1.Value;
-				item.Mode = CDParameterMode.kParameterModeTrackMasterValue;
-				item.Master = firstObjectInSpecialGroupWithUij11Is1;
-			}
-
-			// Same scheme for the off-diagonal group: the first code-3 item is the master, and
-			// code-6 items follow it at 0.5.
-			CDRefinementDisplacementParameter firstObjectInSpecialGroupWithUij23Is3 = kTemperatureFactorU23OrU13Reference.FirstOrDefault();
-			if (firstObjectInSpecialGroupWithUij23Is3 != null)
-			{
-				firstObjectInSpecialGroupWithUij23Is3.Mode = CDParameterMode.kParameterModeFree;
-				firstObjectInSpecialGroupWithUij23Is3.SetInitialValueUsingPointedToValue();
-				kTemperatureFactorU23OrU13Reference.Remove(firstObjectInSpecialGroupWithUij23Is3);
-				IEnumerable<CDRefinementDisplacementParameter> offDiagonalFollowers = kTemperatureFactorU23OrU13Reference.Concat(kTemperatureFactorU23OrU13HalfReference3);
-				firstObjectInSpecialGroupWithUij23Is3.LinkedObjects = offDiagonalFollowers.Cast<CDRefinementParameter>().ToList();
-			}
-
-			foreach (CDRefinementParameter item in kTemperatureFactorU23OrU13Reference)
-			{
-				if (item != firstObjectInSpecialGroupWithUij23Is3)
-				{
-					item.Value = firstObjectInSpecialGroupWithUij23Is3.Value;
-					item.Mode = CDParameterMode.kParameterModeTrackMasterValue;
-					item.Master = firstObjectInSpecialGroupWithUij23Is3;
-				}
-			}
-
-			foreach (CDRefinementDisplacementParameter item in kTemperatureFactorU23OrU13HalfReference3)
-			{
-				item.LinkFactor = 0.5;
-				item.Value = item.LinkFactor * firstObjectInSpecialGroupWithUij23Is3.Value;
-				item.Mode = CDParameterMode.kParameterModeTrackMasterValue;
-				item.Master = firstObjectInSpecialGroupWithUij23Is3;
-			}
+			// Each group picks its own master, so the diagonal and off-diagonal references stay
+			// independent of each other.
+			diagonalGroup.Link();
+			offDiagonalGroup.Link();
 
 			// Writes all six values back, so the native matrix holds the zeros and follower values
 			// set above.
@@ -502,6 +454,54 @@
 			kTemperatureFactorU12HalfReference1 = 2,
 			kTemperatureFactorU23OrU13Reference = 3,
 			kTemperatureFactorU23OrU13HalfReference3 = 6,
+		}
+
+		/// <summary>
+		/// Uij elements that symmetry ties to one shared reference: Full elements equal it, Half
+		/// elements are 0.5 of it.
+		/// </summary>
+		private sealed class UijReferenceGroup
+		{
+			public List<CDRefinementDisplacementParameter> Full { get; } = new List<CDRefinementDisplacementParameter>();
+
+			public List<CDRefinementDisplacementParameter> Half { get; } = new List<CDRefinementDisplacementParameter>();
+
+			/// <summary>
+			/// Only a Full element can be the reference, so Half elements alone have no master.
+			/// </summary>
+			public bool IsMissingReference => Full.Count == 0 && Half.Count > 0;
+
+			/// <summary>
+			/// The first Full element becomes the free master and all others follow it. For example,
+			/// a master of 0.03 gives 0.03 to Full followers and 0.015 to Half followers.
+			/// </summary>
+			public void Link()
+			{
+				var master = Full.FirstOrDefault();
+				if (master == null)
+					return;
+
+				var equalFollowers = Full.Skip(1).ToList();
+				master.Mode = CDParameterMode.kParameterModeFree;
+				master.LinkedObjects = equalFollowers.Concat(Half).Cast<CDRefinementParameter>().ToList();
+				foreach (var item in equalFollowers)
+				{
+					Follow(item, master, 1.0);
+				}
+
+				foreach (var item in Half)
+				{
+					Follow(item, master, 0.5);
+				}
+			}
+
+			static void Follow(CDRefinementDisplacementParameter item, CDRefinementDisplacementParameter master, double linkFactor)
+			{
+				item.LinkFactor = linkFactor;
+				item.Value = item.LinkFactor * master.Value;
+				item.Mode = CDParameterMode.kParameterModeTrackMasterValue;
+				item.Master = master;
+			}
 		}
 
 		#region Member variables
